A widget whose configuration names a controller that cannot be obtained when the widget is initialised gives no sign of it. The entry is passed over, the call returns nothing, and the form stays without that source of data. Code that hosts widgets should be able to ask which configured controllers a widget is still missing. It should also be able to have the widget try those again later and learn whether any remain, without initialising the whole widget a second time. Controllers already attached must not be registered twice, and a disposed widget must not come back to life.

InitializeWidget stores the item config and then works through its controller entries. Its own summary states the two ways an entry can come to nothing: the factory returns no provider, so the entry is skipped, or the provider returns a null controller, which is not cached. In both cases the method carries on, and because it returns void the caller learns nothing. Unless "ncache-api-logging" is among its controllers, a widget that is attached to everything and one that is attached to nothing look the same from outside.

The summary also says that a later call tries again, so a retry is half present already. The trouble is that the only way to reach it is InitializeWidget itself, which is virtual. A subclass that overrides it to build its own display would probably do that work twice. The host program creates each widget, sets its dashboard configuration, calls InitializeWidget with the item and then UpdateSettings. It has no reason to repeat that sequence just because one provider was late.

So I split the work. InitializeWidget keeps its signature and still stores the config, and the controller handling moves to a private AttachControllers that takes the same item config. A public RetryControllers calls that method again with the stored config, but only while something is missing, and returns true when nothing is. A public UnresolvedControllers property gives the missing names as a fresh array, so a caller cannot alter the widget's own list. Changing InitializeWidget to return a bool would be shorter, but it would break every override and probably the interface it implements, and it would not say which names are missing.

I build the list after the loop, by comparing the config with the controller cache, rather than noting a name at each point where an entry fails. The cache is keyed by controller name, and the same name may appear under two providers. If the first provider is unavailable and the second supplies the controller, a note taken at the first failure would be wrong by the end. Asking the cache once everything has been tried gives the right answer whichever order the entries come in, and a repeated missing name is listed only once.

Take a config with an entry "cluster-stats" from a provider that exists and an entry "event-log" from a provider the factory does not have yet. Today InitializeWidget attaches the first, skips the second and returns, and nothing records the gap. With the new code UnresolvedControllers holds "event-log" alone, and RetryControllers returns false while the provider stays unavailable. Once the factory supplies it and it yields the controller, RetryControllers returns true and the array is empty. "cluster-stats" is already cached by then, so it is neither fetched nor registered again.

Some edges need care. The list is rebuilt only after the attaching loop ends, so if a retry throws part way, the earlier names remain and the next retry still has something to do. InitializeWidget clears the list before attaching, because a new config that has no controllers returns early and must not inherit names from the previous one. An entry with a null name is left out of the list, since asking the dictionary about a null key would throw, and an entry skipped for want of a provider should go on being skipped quietly.

Disposal matters most. DisposeWidget empties the controller cache, so a list worked out on demand from the config would then report every controller as missing, and a retry would register a dead form as a view. Keeping the names in a field and clearing it at the start of DisposeWidget avoids that: RetryControllers then finds nothing to do and returns true. It also returns true before initialisation, so true means that nothing is known to be missing, not that controllers are attached.

A test should pin down the two-entry case, with one registration for the controller that was attached first and one for the late one. It should also cover a name repeated under a missing and a present provider, a null controller from a valid provider, reinitialising with a config that has no controllers, and a retry after DisposeWidget that registers nothing.

@@ -36,6 +36,10 @@
         /// </summary>
         protected Dictionary<string, IProvider> _providers;
         protected Dictionary<string, IController> _controllers;
+        /// <summary>
+        /// Configured controller names that the last attempt left without a controller.
+        /// </summary>
+        List<string> _unresolvedControllers = new List<string>();
         bool _defaultView;
         /// <summary>
         /// The controller named "ncache-api-logging", if one was found; every other registered
@@ -57,6 +61,15 @@
         {
             get{ return _dashboardItemConfig; }
             set { _dashboardItemConfig = value; }
+        }
+
+        /// <summary>
+        /// Names of the configured controllers this widget is still missing, in config order and
+        /// without repeats. Empty before InitializeWidget and after DisposeWidget.
+        /// </summary>
+        public string[] UnresolvedControllers
+        {
+            get { return _unresolvedControllers.ToArray(); }
         }
 
         public ItemConfig ItemConfiguration
@@ -130,15 +143,36 @@
 		}
 
         /// <summary>
-        /// Stores the item config, then handles each controller entry in turn. It reuses or fetches
+        /// Stores the item config and attaches the controllers it names. Those that could not be
+        /// obtained are listed in UnresolvedControllers.
+        /// </summary>
+        public virtual void InitializeWidget(ItemConfig itemConfig)
+        {
+             _itemConfig = itemConfig;
+             _unresolvedControllers.Clear();
+             AttachControllers(itemConfig);
+        }
+
+        /// <summary>
+        /// Tries again to attach the controllers listed in UnresolvedControllers. Returns true when
+        /// none are missing, which includes a widget not yet initialized or already disposed.
+        /// </summary>
+        public bool RetryControllers()
+        {
+             if (_unresolvedControllers.Count > 0)
+                 AttachControllers(_itemConfig);
+
+             return _unresolvedControllers.Count == 0;
+        }
+
+        /// <summary>
+        /// Handles each controller entry in turn, then lists the names left over. It reuses or fetches
         /// the provider by name and skips the entry when the factory returns none. A controller not
         /// yet cached is fetched from that provider, cached and registered with this view. A null
         /// controller is not cached, so a later call tries again.
         /// </summary>
-        public virtual void InitializeWidget(ItemConfig itemConfig)
-        {
-             _itemConfig = itemConfig;
-
+        private void AttachControllers(ItemConfig itemConfig)
+        {
              if (itemConfig.Controller == null)
              {
                  return;
@@ -171,6 +205,15 @@
 
                  }
              }
+
+             // Checked against the cache because a name may fail under one provider and succeed under another.
+             _unresolvedControllers.Clear();
+             foreach (ItemControllerConfig controllerConfig in itemConfig.Controller)
+             {
+                 string name = controllerConfig.Name;
+                 if (name != null && !_controllers.ContainsKey(name) && !_unresolvedControllers.Contains(name))
+                     _unresolvedControllers.Add(name);
+             }
             
         }
 
@@ -180,6 +223,9 @@
         /// </summary>
         public virtual void DisposeWidget()
         {
+            // With nothing left to resolve, RetryControllers cannot register a disposed view.
+            _unresolvedControllers.Clear();
+
               if (this.Controller != null)
                 this.Controller = null;
 
